The code that builds the issue, form and process status projections is harder to follow than the job it does. Each step chains queries and temporary carrier objects. The form results are walked twice. The process step checks a form status history for null after a filter has already ruled that out, so a reader cannot tell which cases really occur. Make the three steps read alike, with each skip rule stated once and in one obvious spot. The projections produced, their order, and the form statuses handed to the process evaluation must stay exactly as they are.

The three steps do the same thing in principle: load every item of one kind, ask an evaluator for its status, drop items without a usable status, and copy values into a new projection. The present code writes that idea in three different shapes. Issues use one long chain of Select, Where and Select. Forms go through an anonymous type, then a dictionary, then a second query over that dictionary. Processes go through a separate lazy query and another anonymous type. I have to decode each shape before I can see that the intent is the same.

The process step is the most misleading of the three. Its Where keeps only entries whose FormStatusHistory?.FormStatus is not null. Inside the following Select, FormStatusHistory is dereferenced directly to get the form status, yet a few lines later the history Id is read through FormStatusHistory?.Id. The two reads contradict each other. After the filter the history cannot be null, so the second question mark guards against nothing and suggests a projection without a history Id, which this step never produces.

That step also needs a comment explaining that statuses is a lazy query which only runs when AddRange consumes it, still inside the realm callback. The comment is correct, but it exists only because evaluation is written in one place and happens in another. If evaluation happens where it is written, there is nothing left to warn about. I would rather remove the need for the explanation than keep it accurate.

I settle on one plain loop per step. Each iteration evaluates one item, leaves early when there is no usable status, and otherwise adds one projection. The skip condition sits directly under the evaluation, and the local names used by the existing field assignments survive. The Id, flag and Title copies therefore need no rewriting, which keeps the risk low: the part that decides what is stored stays put, and only the control flow around it becomes simpler.

The obvious alternative is to fold the repeated Id, IsDraft, IsInitial, IsPassed, IsTerminal and Title assignments into one shared mapper. The three targets are different projection classes, and nothing here shows a common base or interface carrying those properties. Sharing the copy would mean touching the model types or passing a bundle of setters around, and both cost more than the repetition. A generic pipeline helper taking delegates has a similar flaw, because the form step has to record something even for items it skips.

That form step is where a careless rewrite would go wrong. The dictionary holds every form, including those whose status is null, and it is then passed to the process evaluator. So the entry has to be stored before the null check, not after it. Take form F1 with status history H1 and form F2 with a null status. Today the dictionary ends up as F1 to H1 and F2 to null, and one projection is made, for F1. In the loop, F1 is stored and projected, then F2 is stored and skipped, which gives the same two entries and the same single projection.

Duplicate form Ids must keep failing. ToDictionary throws an ArgumentException when a key repeats, and Dictionary.Add does the same, whereas assigning through the indexer would silently keep the last form. I therefore use Add and correct the comment that names ToDictionary as the thrower. One small difference is that projections for earlier forms may already be in the list when the exception occurs. The exception still leaves the step before processes are evaluated, so the process step never works from a half-filled dictionary.

For processes, consider P1 whose virtual status has history H1 with form status S1 and no significant form, and P2 whose virtual status has no history. At present P1 passes the filter and yields ProcessId P1, FormStatusHistoryId H1, a null SignificantFormId and Id S1, while P2 is filtered out. In the loop, formStatus is S1 for P1 and the same values are copied. For P2 the conditional read gives null and the iteration moves on. A history that exists but has no form status is skipped in both versions as well.

The question mark on SignificantForm stays. Nothing in the skip rule says a process with a form status must also have a significant form, so null remains a legitimate value there. Only the one on the history Id goes, because reaching that line already proves the history exists. A virtual status that is itself null fails on the FormStatusHistory read both before and after, and I leave that alone because turning a failure into a quiet skip would change behaviour.

Ordering deserves a check too. Issues and processes are visited in the order ToList returns them under both forms. The form projections currently follow the enumeration of a dictionary that has only been added to, which in practice is insertion order, so looping over the forms directly gives the same sequence. Evaluation and copying of forms now alternate instead of running as two passes. That is safe as long as the evaluators only read, which they probably do, though their implementations are worth a glance.

The dictionary is now created where it is declared, so it can no longer be an unassigned variable waiting for the next block. Its declared type becomes the concrete Dictionary, which still converts to the IDictionary type it has today, so the call to the process evaluator should bind as before. The class is registered as IProjectionBuilder in the business service module, and neither that registration nor the constructor is affected.

Tests should pin the skip rules rather than the loop shape. I would cover an issue with a null evaluation, a form with a null status that still reaches the process evaluator as a key, a repeated form Id that throws, and a process lacking either the history or its form status. One process with a form status but no significant form should produce a projection with a null SignificantFormId. Together these cover every branch whose position moves, and each should hold equally for the present code.

@@ -64,9 +64,17 @@
 					// returns null get no projection row; the status fields are copied into the
 					// new projection as values, so the row holds no reference to objects of the
 					// project realm.
-					issueStatusProjections.AddRange(realm.All<global::Data.RealmDatabase.Model.Issue.RealmIssue>().ToList().Select(r => _realmIssueStatusEvaluator.EvaluateStatus(r)).Where(h => h != null).Select(h => {
+					foreach (var issue in realm.All<global::Data.RealmDatabase.Model.Issue.RealmIssue>().ToList())
+					{
+						var h = _realmIssueStatusEvaluator.EvaluateStatus(issue);
+						if (h == null)
+						{
+							continue;
+						}
+
 						var s = h.IssueStatus;
-						return new RealmIssueStatusProjection {
+						issueStatusProjections.Add(new RealmIssueStatusProjection
+						{
 							IssueId = h.IssueId,
 							IssueStatusHistoryId = h.Id,
 							Id = s.Id,
@@ -75,25 +83,27 @@
 							IsPassed = s.IsPassed,
 							IsTerminal = s.IsTerminal,
 							Title = s.Title
-						};
-					}));
+						});
+					}
 				}
 				
-				IDictionary<string, global::Data.RealmDatabase.Model.Form.FormStatus.RealmFormStatusHistory> formStatusHistoriesDic;
+				var formStatusHistoriesDic = new Dictionary<string, global::Data.RealmDatabase.Model.Form.FormStatus.RealmFormStatusHistory>();
 				
 				using (_logger.Time("Form status: Build scanning projection"))
 				{
 					// The dictionary keeps every form, including those whose status is null, keyed
-					// by form Id; ToDictionary throws if two forms share an Id.
-					formStatusHistoriesDic = realm.All<global::Data.RealmDatabase.Model.Form.RealmForm>().ToList()
-						.Select(form => new {Form = form, Status = _realmFormStatusEvaluator.EvaluateStatus(form)})
-						.ToDictionary(x => x.Form.Id, x => x.Status);
+					// by form Id; Add throws if two forms share an Id.
+					foreach (var form in realm.All<global::Data.RealmDatabase.Model.Form.RealmForm>().ToList())
+					{
+						var r = _realmFormStatusEvaluator.EvaluateStatus(form);
+						formStatusHistoriesDic.Add(form.Id, r);
+						if (r == null)
+						{
+							continue;
+						}
 
-					formStatusProjections.AddRange(formStatusHistoriesDic.Where(kvp => kvp.Value != null).Select(kvp =>
-					{
-						var r = kvp.Value;
 						var s = r.FormStatus;
-						return new RealmFormStatusProjection
+						formStatusProjections.Add(new RealmFormStatusProjection
 						{
 							FormId = r.FormId,
 							FormStatusHistoryId = r.Id,
@@ -104,31 +114,31 @@
 							IsPassed = s.IsPassed,
 							IsTerminal = s.IsTerminal,
 							Title = s.Title
-						};
-					}));
+						});
+					}
 				}
 				
 				using (_logger.Time("Process status: Build scanning projection"))
 				{
-					var statuses = realm.All<global::Data.RealmDatabase.Model.Process.RealmProcess>().ToList().Select(p =>
+					foreach (var process in realm.All<global::Data.RealmDatabase.Model.Process.RealmProcess>().ToList())
 					{
 						// Each process is evaluated against the complete form status dictionary
 						// built in the step above, not against its own forms alone.
-						var virtualStatus = _realmProcessStatusEvaluator.EvaluateStatus(p, formStatusHistoriesDic);
-						return new {Process = p, VirtualProcessStatus = virtualStatus};
-					});
+						var virtualStatus = _realmProcessStatusEvaluator.EvaluateStatus(process, formStatusHistoriesDic);
 
-					// statuses is a lazy query that runs here, still inside the realm callback
-					// where the Realm objects may be read; processes whose virtual status has no
-					// form status history, or whose history has no form status, are skipped.
-					processStatusProjections.AddRange(statuses.Where(t => t.VirtualProcessStatus.FormStatusHistory?.FormStatus != null).Select(x => {
-						var formStatus = x.VirtualProcessStatus.FormStatusHistory.FormStatus;
+						// Processes whose virtual status has no form status history, or whose
+						// history has no form status, are skipped.
+						var formStatus = virtualStatus.FormStatusHistory?.FormStatus;
+						if (formStatus == null)
+						{
+							continue;
+						}
 
-						return new RealmProcessStatusProjection
+						processStatusProjections.Add(new RealmProcessStatusProjection
 						{
-							ProcessId = x.Process.Id,
-							FormStatusHistoryId = x.VirtualProcessStatus.FormStatusHistory?.Id,
-							SignificantFormId = x.VirtualProcessStatus.SignificantForm?.Id,
+							ProcessId = process.Id,
+							FormStatusHistoryId = virtualStatus.FormStatusHistory.Id,
+							SignificantFormId = virtualStatus.SignificantForm?.Id,
 							
 							Id = formStatus.Id,
 							IsDraft = formStatus.IsDraft,
@@ -136,8 +146,8 @@
 							IsPassed = formStatus.IsPassed,
 							IsTerminal = formStatus.IsTerminal,
 							Title = formStatus.Title
-						};
-					}));
+						});
+					}
 				}
 			});
 
